Serialising a put-block failure event whose error code is not one we can send (0, 6, 50, or anything above 103) throws, but only after the error code's field header has gone to the writer. That leaves a tag with no value in the output. An unsendable code should be refused before any part of the event is written, with the same kind of failure as today. Valid codes must produce the same bytes.

The writer for pPutBlockFailedEvent takes error_code, calls WriteFieldHeader for field 1, and only then enters the switch that decides whether the code is allowed. A code without a case reaches the default branch, which calls ThrowEnumException. The comments admit this order: the header is in the stream by the time the throw happens. The cause is simply that the check and the value write are the same switch, so nothing can be rejected until the header is out.

Take code 50 cast to ActionError. Today the header for field 1 as a varint, the byte 0x08, goes to the writer, and then the call throws. Whatever the writer passes on afterwards ends in a tag with no value, which a reader would probably report as truncated data, or pair with unrelated bytes that follow. With the check in front, the same code throws with nothing of this event written. Code 12 gives 0x08 0x0C before and after, because the header and the switch still run in the same order once a code is accepted.

I want the decision made ahead of the header, so I put the accepted set into a small private predicate: 1 to 103, without 6 and 50. Moving the header into every case would also work, but it repeats one line about a hundred times. Asking the enum type whether the value is defined is tempting, yet it brings in reflection and could disagree with the switch if the enum has members the switch does not write. The predicate states exactly the set the switch accepts now, so no code changes sides.

The price is that the set is stated twice. If someone adds a code to the switch only, the predicate refuses it cleanly. If they add it to the predicate only, the switch would write nothing after the header, so I keep the default branch as a backstop that still throws. Its comment, the one about code 6 and the one above the switch all describe the old route to the default, so they need rewording. I still use ThrowEnumException for the early refusal, so callers get the same kind of exception. If its text includes the writer's position, that number is probably smaller by the header's one byte. When the event is nested in a larger message, whatever the parent has already written stays there; this only guarantees that the event itself adds nothing.

A test should serialise failure events with 0, 6, 50 and 104, expect the exception each time, and check that the target stream is empty. It should also loop over every accepted code and compare the bytes with the field 1 tag followed by the varint, with 1, 5, 7, 49, 51 and 103 as the interesting edges. That loop also catches the predicate and the switch drifting apart. The test project already builds a LorleTix model, so such cases fit there without new setup.

@@ -190,13 +190,13 @@
 	private static void Write(protocol.pPutBlockFailedEvent obj, ProtoBuf.ProtoWriter writer)
 	{
 		if(obj.GetType() != typeof(protocol.pPutBlockFailedEvent)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(protocol.pPutBlockFailedEvent), obj.GetType());
-		// The error code is never omitted, and field 1's header is written before the value is
-		// checked.
+		// The error code is never omitted. It is checked before field 1's header is written, so a
+		// rejected code, such as 0 or 50, throws without leaving a tag that has no value.
 		protocol.ActionError errorCode = obj.error_code;
+		if(!IsPutBlockErrorCode((int)errorCode)) ProtoBuf.ProtoWriter.ThrowEnumException(writer, errorCode);
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		// Each accepted numeric code is written unchanged, so the switch acts as a whitelist of 1
-		// to 103 except 6 and 50. For example, code 12 writes the varint 12, while code 50 or 0
-		// reaches the default.
+		// Each accepted numeric code is written unchanged; for example, code 12 writes the varint
+		// 12. The cases must cover the same codes as IsPutBlockErrorCode.
 		switch((int)errorCode)
 		{
 			case 1:
@@ -214,7 +214,7 @@
 			case 5:
 				ProtoBuf.ProtoWriter.WriteInt32(5, writer);
 				break;
-			// Code 6 has no case, so it falls to the default branch.
+			// Code 6 has no case; the check above has already rejected it.
 			case 7:
 				ProtoBuf.ProtoWriter.WriteInt32(7, writer);
 				break;
@@ -504,9 +504,8 @@
 			case 103:
 				ProtoBuf.ProtoWriter.WriteInt32(103, writer);
 				break;
-			// Any value outside the whitelist, including 0 or an integer cast to the enum, makes
-			// the writer throw instead of writing the code; the field header is already in the
-			// stream by then.
+			// Not reached while the cases match IsPutBlockErrorCode. It stays so that a code
+			// accepted there but missing here still throws instead of writing no value.
 			default:
 				ProtoBuf.ProtoWriter.ThrowEnumException(writer, errorCode);
 				break;
@@ -514,4 +513,13 @@
 		// Unknown fields from an earlier Read are written after the error code.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
+	/// <summary>
+	/// Tells whether the failure event can carry this numeric error code: 1 to 103, except 6 and
+	/// 50, which have no wire value.
+	/// </summary>
+	private static bool IsPutBlockErrorCode(int code)
+	{
+		if(code == 6 || code == 50) return false;
+		return code >= 1 && code <= 103;
+	}
 }
